When auto-scrolling is switched off, or on any page other than the log page, the overlay gives no quick way to reach the end of the text. Getting there means holding the down arrow, which moves 20 px per frame, or dragging. There is a ToTop button but nothing for the bottom, and no page-sized steps. I want a bottom-right button that jumps to the last line. I also want keyboard shortcuts while the panel is open: Home and End to jump to the ends, PageUp and PageDown to move one screen of text. The auto-scroll toggle and existing controls should behave as before.

Today the only code that moves the scroll view to the end is UpdateSVToBottom. It returns straight away when mIsAutoScroll is false. Otherwise it sets mScrollPos.y to mMsgHeight minus the visible height, and the visible height is the screen height less mCurrY and two button rows. UpdateMsgLogic calls it only when the current log type is DebugLog and the text has just been rebuilt. Every other path to the end is manual. The arrow keys add or subtract 20 per frame, dragging adds the pointer's delta.y, and the one jump button, ToTop, only sets the offset to 0.

Take the example already in the code's comment: 100 lines at mCharH 17 give mMsgHeight 1785, and with a 1080 high screen, mCurrY 162 and mBtnH 54 the visible height is 810, so the bottom offset is 975. If auto-scroll is off, or the user is on the Lua object or asset page, reaching 975 from 0 means holding the down arrow for about 49 frames, or several drags. Longer logs make this worse. Turning auto-scroll on does not help at once either. The jump only happens on the next rebuild, and off the log page it never happens. The natural fix is a jump that ignores the toggle.

I want to reuse the calculation instead of copying it. I split UpdateSVToBottom into two parts. The mIsAutoScroll check stays where it is, so auto-follow behaves exactly as now. A new ScrollToBottom holds the assignment. The button and the End key call ScrollToBottom directly and so do not depend on the toggle. I move the existing worked example in the doc comment onto ScrollToBottom, because that is where the arithmetic now lives. UpdateSVToBottom's comment says only that it follows output while the toggle is on.

The visible height is computed in two places: once when DrawScrollView builds its rect and once for the bottom offset. PageUp and PageDown need it a third time as the page size. I add GetVisibleHeight, returning Screen.height minus (mCurrY + mBtnH * 2), and use it in ScrollToBottom, in the page keys and in the height of the scroll view rect. In DrawScrollView, old_height still sets the top of the rect and its height becomes GetVisibleHeight(). That is the same value as Screen.height - old_height, so the layout does not change. The three uses can no longer drift apart if the layout above the view changes. mCurrY keeps its value from the last OnGUI, which is already what UpdateSVToBottom relies on when it runs from Update.

For the button, I put ToBottom directly left of ToTop on the same row: x at Screen.width - mBtnW * 2 - 15, y at Screen.height - 1 * mBtnH - 15. The auto-scroll toggle stays stacked above ToTop at 2 * mBtnH, so existing positions do not move, and the two jump buttons sit side by side. I considered stacking ToBottom in a third row above the toggle. That splits the pair, and another row covers more of the text. I update the DrawToTop comment to say where ToBottom sits, and OnGUI draws the new button right after DrawToTop. Clicking it does not change mIsAutoScroll. If I tied the jump to the toggle, a user who turned auto-scroll off on purpose would get new output dragging the view again.

For the keys, I add Home, End, PageUp and PageDown after the arrow-key handling in Hotkey. They are therefore behind the existing early return for a closed panel or a held Alt, as the comment above that return says. Home sets the offset to 0 like ToTop, and End calls ScrollToBottom. PageUp and PageDown move by GetVisibleHeight(). I use GetKeyDown so that each press is one page; holding the key would otherwise race through the log. None of these keys is bound to anything today, so no existing hotkey changes meaning.

Edge cases: if the content is shorter than the view, mMsgHeight minus the visible height is negative. The auto-scroll path already writes such values, and GUI.BeginScrollView probably clamps the position into the content range on the next OnGUI. The same should hold for PageUp past the top and PageDown past the end. The arrow keys already rely on this, since they never clamp, so I keep the new keys consistent and do not clamp. mMsgHeight is only recomputed when the page is dirty and shown. A jump made right after a resize of the font therefore uses the previous height for one frame, like the auto-scroll path does.

With the new lines, the same example gives this. End or ToBottom sets mScrollPos.y to 1785 - 810 = 975 in one press, whatever the toggle says. PageDown from 0 goes to 810, and a second press goes to 1620, which the scroll view clamps to 975. PageUp from 975 goes to 165, and Home goes to 0. On the Lua object page with 40 lines, mMsgHeight is 45 * 17 = 765, so End writes -45 and the view stays at the top, which is correct for content that fits.

Nothing else needs to change. Callers that set mIsAutoScroll, such as DebugLog, still see the same field and the same auto-follow behaviour, and UpdateMsgLogic still calls UpdateSVToBottom with the same condition. The button dictionary is untouched, because these are scroll controls drawn like ToTop, not page buttons. Putting them in the dictionary would make AfterClickButton highlight them and stop the Lua dirty timer.

A test should pin down several things. With mIsAutoScroll false, a known mMsgHeight and a known mCurrY, the jump to the bottom sets mScrollPos.y to mMsgHeight minus the visible height. mIsAutoScroll stays false afterwards. With the toggle off, a rebuild still leaves the offset alone. Home resets the offset to 0. PageDown advances by exactly the visible height. It is also worth checking that the scroll view rect height equals Screen.height minus its top edge, as before.

@@ -478,16 +478,33 @@
     }
 
     /// <summary>
+    /// Follows new output only while auto-scrolling is on. The jump itself is shared with the End
+    /// hotkey and the ToBottom button, which ignore the toggle.
+    /// </summary>
+    private void UpdateSVToBottom()
+    {
+        if (!mIsAutoScroll)
+            return;
+        ScrollToBottom();
+    }
+
+    /// <summary>
     /// The scroll offset becomes the content height minus the visible height. The visible area
     /// starts two button rows below mCurrY from the last OnGUI. Example: height 1080, mCurrY 162,
     /// mBtnH 54 leaves 810 visible, so 1785 content gives an offset of 975.
     /// </summary>
-    private void UpdateSVToBottom()
-    {
-        if (!mIsAutoScroll)
-            return;
-        float height = mCurrY + mBtnH * 2;
-        mScrollPos.y = mMsgHeight - (Screen.height - height);
+    private void ScrollToBottom()
+    {
+        mScrollPos.y = mMsgHeight - GetVisibleHeight();
+    }
+
+    /// <summary>
+    /// Height of the scroll view, from below the button grid and search row of the last OnGUI down
+    /// to the bottom of the screen. Also used as the PageUp/PageDown step.
+    /// </summary>
+    private float GetVisibleHeight()
+    {
+        return Screen.height - (mCurrY + mBtnH * 2);
     }
 
     /// <summary>
@@ -551,10 +568,19 @@
     private void DrawToTop()
     {
         // ToTop and the auto-scroll toggle are stacked in the bottom-right corner with a 15 px
-        // margin.
+        // margin. ToBottom sits directly left of ToTop on the same row.
         if (GUI.Button(new Rect(Screen.width - mBtnW - 15, Screen.height - 1 * mBtnH - 15, mBtnW, mBtnH), "ToTop"))
         {
             mScrollPos.y = 0;
+        }
+    }
+
+    private void DrawToBottom()
+    {
+        // Jumps to the last line even when auto-scrolling is off, and leaves the toggle as it is.
+        if (GUI.Button(new Rect(Screen.width - mBtnW * 2 - 15, Screen.height - 1 * mBtnH - 15, mBtnW, mBtnH), "ToBottom"))
+        {
+            ScrollToBottom();
         }
     }
 
@@ -586,7 +612,7 @@
         // widths wide, so long lines can scroll sideways.
         float old_height = mCurrY + mBtnH * 2;
         mScrollPos = GUI.BeginScrollView(
-            new Rect(0, old_height, Screen.width, Screen.height - old_height),
+            new Rect(0, old_height, Screen.width, GetVisibleHeight()),
             mScrollPos,
             new Rect(0, 0, Screen.width * 3, mMsgHeight)
            );
@@ -691,6 +717,17 @@
             mScrollPos.x -= 20;
         else if (Input.GetKey(KeyCode.RightArrow))
             mScrollPos.x += 20;
+
+        // Home and End jump to the ends regardless of the auto-scroll toggle. PageUp and PageDown
+        // move by one visible height per press; the scroll view keeps the offset in range.
+        if (Input.GetKeyDown(KeyCode.Home))
+            mScrollPos.y = 0;
+        else if (Input.GetKeyDown(KeyCode.End))
+            ScrollToBottom();
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            mScrollPos.y -= GetVisibleHeight();
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            mScrollPos.y += GetVisibleHeight();
     }
 
     void Update()
@@ -783,6 +820,7 @@
             DrawSearch();
             DrawScrollView();
             DrawToTop();
+            DrawToBottom();
             DrawAutoScroll();
             if (mCurrDebug != null)
                 mCurrDebug.MyOnGUI(mCurrX, mCurrY);
